The sub-credit picker shows every choice under the code in one flat list, and the only ways to reach an entry are scrolling or the tree's built-in jump, which matches the start of a label. Someone who remembers a word from the middle of a label has to read the whole list.

Typing while the list has focus should narrow it to labels containing that text, ignoring case, with a match selected ready for Enter. The caption should show the typed text, Backspace should shorten it, and Escape should clear it before a further Escape cancels.

On load the form calls CreateChildNode7 to fill treeView1 and then leaves the tree alone until a node is picked or the form closes. The handler on the tree's own key-down event only looks for Return, and the form-level one only looks for Escape. Every printable character therefore goes straight to the standard TreeView behaviour, which is an incremental search that compares typed characters with the beginning of each label and moves the selection.

That search suits someone who knows how a label starts and helps nobody else. The labels probably join a code and a name in most modes, so the part people remember tends to sit behind the part the tree compares. The list is also flat, according to the description at the top, so there are no branches to collapse when it grows long.

Take three labels, "1101 -- Petty Cash", "1102 -- Bank Deposit" and "2101 -- Bank Loan". Today, typing "bank" finds nothing, because no label starts with "b", and all three rows stay on screen. With the new handling, the first "b" leaves the two bank rows. If "1101 -- Petty Cash" was selected, the selection moves to "1102 -- Bank Deposit". Carrying on to "bank l" leaves only "2101 -- Bank Loan", now selected, so Enter takes it.

Digits keep working for people who type codes. Typing "1102" leaves just the row with that code and selects it, which is where the built-in jump would have landed. A fragment such as "01" keeps "1101 -- Petty Cash" and "2101 -- Bank Loan", a result the prefix search cannot give. I mark the key press as handled so the built-in jump does not also run and move the selection a second time.

I considered a separate search box above the tree. It would be easier to discover, but it means placing another control in a layout that is defined elsewhere, and it splits the focus between box and list. Listening on the tree keeps the keyboard flow that Enter and Escape already support. The price is that the typed text needs somewhere to appear, and the form's caption is free for that. With a caption of "Sub Credit", typing "bank" shows "Sub Credit [bank]", and an empty filter restores the plain caption.

Another option is to run the load path again on every keystroke and filter as the nodes are built. That would repeat the data lookup for each character and push the filter into every routine that fills the tree. Instead I record the nodes once, right after CreateChildNode7 returns, in the order the tree holds them. Filtering then only takes nodes out of the tree and puts the same objects back, so each one keeps its Tag, label and images, and a pick returns the same value it would have returned from the full list.

The selection needs care because clearing the tree drops it. I read the selected node before clearing. If it still matches, it is selected again, so typing further never moves someone off a row that still fits. If it is gone, or nothing was selected, the first remaining node is chosen. When the filter is cleared afterwards, the selected row stays selected in the full list, which lets the user see its neighbours.

If nothing matches, the tree is empty and the selection is null. The OK path probably already ignores a missing selection, since the tree can start without one, but that should be confirmed. Backspace from there widens the text again and the first match gets selected. An empty text matches every label, because searching for an empty string succeeds at position zero, so the whole list comes back without a special branch.

Escape is the one existing key whose meaning changes. With no typed text it still sets Cancel and closes, exactly as now. With text present, the first press clears the filter and leaves the form open, and the second closes it. I prefer this to leaving Escape alone, because otherwise the only way back to the full list is holding Backspace, and people commonly expect Escape to undo a search before leaving. The comments at the top and in that handler have to say so.

The key-press event also delivers control characters. Return arrives there after the key-down handler has dealt with it, Escape follows its own key-down, and Ctrl combinations come through as control codes. All of these are passed over untouched, so none can end up in the filter text. Backspace is one of them too and is tested first. With an empty filter it does nothing beyond being marked as handled.

A space needs one small rule. Inside the text it is kept, since "bank l" depends on it. As the first character it is swallowed, because it would hide any label without a space while the caption would show only a pair of brackets around a blank. Someone who brushes the space bar would otherwise see rows vanish for no obvious reason.

The comparison is ordinal and ignores case. A culture-aware comparison can treat some characters as ignorable or equivalent, which makes it harder to predict why a row stays, and the labels contain punctuation. Only the visible label is searched, not the Tag. Where the Tag is not part of the label, matching on it would keep rows that show no trace of the typed text. Rebuilding is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the tree repaints once per key and cannot stay frozen if something throws.

For callers nothing changes in the contract: creditGenNO goes in and both properties come out after OK, as the description at the top states. The handler is attached in the constructor after InitializeComponent, because treeView1 exists only from that point on. The caption is read during load rather than in the constructor, so a caller that sets its own title before showing the form still sees it restored. Filtering applies only while the tree has focus, which is probably where focus starts but depends on the tab order.

A test should load those three labels and pin down a few things: "bank" leaves two rows in their original order with the first selected, "BANK" gives the same result, and an unmatched text leaves no rows and no selection. It should also check that Backspace restores the wider result, that a leading space changes nothing, and that the first Escape brings back all three rows and the plain caption without closing. A second Escape must still end in Cancel, and Enter on a filtered row must return that row's Tag.

@@ -3,10 +3,13 @@
  * returns one of them. On load the tree is filled once, flat, from sub-accounts, companies or
  * items, chosen by the code's first detail row. OK, double-click or Enter take the selected node's
  * Tag as the new creditGenNO, store its looked-up name in creditName and close with OK, while
- * Escape closes with Cancel. The caller sets creditGenNO before showing and reads both properties
- * after OK.
+ * Escape closes with Cancel, or first clears the filter if one is typed. Typing while the tree has
+ * focus narrows the list to the labels that contain the typed text, without reading the data
+ * again; Backspace takes the last character off, and the caption shows the text. The caller sets
+ * creditGenNO before showing and reads both properties after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -41,9 +44,25 @@
         private AccDAL.DCredit myDCredit = new AccDAL.DCredit();
         private AccDAL.DCreditDetail myDCreditDetail = new AccDAL.DCreditDetail();
 
+        /// <summary>
+        /// Every choice loaded, in list order; the tree holds only those that match _FilterText.
+        /// </summary>
+        private List<TreeNode> _AllNodes = new List<TreeNode>();
+
+        /// <summary>
+        /// The text typed so far; empty shows the whole list.
+        /// </summary>
+        private string _FilterText = "";
+
+        /// <summary>
+        /// The form's caption without the filter text.
+        /// </summary>
+        private string _BaseCaption = "";
+
         public frmVoucherSubCredit()
         {
             InitializeComponent();
+            treeView1.KeyPress += treeView1_KeyPress;
         }
 
         /// <summary>
@@ -51,6 +70,43 @@
         /// </summary>
         public void Load_Info()
         {
+        }
+
+        /// <summary>
+        /// Shows only the loaded choices whose label contains filterText, ignoring case, and puts
+        /// the text in the caption. An empty text brings the whole list back.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            _FilterText = filterText;
+            if (filterText.Length == 0)
+                this.Text = _BaseCaption;
+            else
+                this.Text = _BaseCaption + " [" + filterText + "]";
+
+            // Read before the tree is cleared, since clearing drops the selection.
+            TreeNode selected = treeView1.SelectedNode;
+
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                foreach (TreeNode node in _AllNodes)
+                {
+                    if (node.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        treeView1.Nodes.Add(node);
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            // A selection that still matches stays; otherwise the first match is selected, so that
+            // Enter can take it. With no match nothing is selected.
+            if (selected == null || !treeView1.Nodes.Contains(selected))
+                selected = treeView1.Nodes.Count > 0 ? treeView1.Nodes[0] : null;
+            treeView1.SelectedNode = selected;
         }
 
         //加入子節點Node7 3
@@ -148,6 +204,11 @@
             // Fills the tree from the code set before showing.
             CreateChildNode7(treeView1);
 
+            // Kept apart from the tree, so that choices hidden by a filter can come back.
+            _BaseCaption = this.Text;
+            foreach (TreeNode node in treeView1.Nodes)
+                _AllNodes.Add(node);
+
             // 移掉關閉按鈕
             int SysMenu = Utility.GetSystemMenu(this.Handle.ToInt32(), 0);
             // With the close item removed, the form closes only through Exit, OK, double-click,
@@ -192,8 +253,14 @@
 
         private void frmVoucherSubCredit_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see Escape even while the tree has focus.
-            if (e.KeyCode == Keys.Escape)
+            // KeyPreview lets the form see Escape even while the tree has focus. A typed filter is
+            // cleared first; with none, Escape closes the form.
+            if (e.KeyCode == Keys.Escape && _FilterText.Length > 0)
+            {
+                ApplyFilter("");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -207,5 +274,29 @@
                 cmdOK_Click(sender, e);
         }
 
+        private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_FilterText.Length > 0)
+                    ApplyFilter(_FilterText.Substring(0, _FilterText.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
+            // Enter, Escape and Ctrl combinations arrive as control characters and are no text.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // Handled keeps the tree's own jump to a label's first letters from running as well.
+            e.Handled = true;
+
+            // A leading space would hide rows while the caption shows nothing readable.
+            if (_FilterText.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            ApplyFilter(_FilterText + e.KeyChar);
+        }
+
     }
 }
